When several players pick on the ring selection screen, the component draws only each selector's own output. Nothing on screen shows the group's progress, so players cannot see at a glance who is still choosing, who is done and who is sitting out. Please show a small row at the bottom centre, with one coloured marker per selector in selector order. The colours should tell apart not started, sitting out, choosing and finished. The row should appear in every screen built on this component, on top of the selectors, and stay hidden until someone has started.

Draw currently loops over Selectors, calls Draw on each and then hands over to base.Draw. Whatever a player sees about progress therefore comes from the individual selectors. The component folds their states into one overall State of Unused, Completed or Activated, as the header comment says, but that value reaches only code, through StateChanged and the hook. Nothing in Draw turns it, or the states behind it, into something a player can look at.

That matters most when one person has finished and another has not. The overall State is then Activated, which is correct, but it does not say whose choice is outstanding. Each RingSelector draws its own item text with a spare, waiting or activated colour, so the information is partly on screen already, but players have to find every ring and compare them. A compact summary belongs in the component that owns the whole array.

I considered showing the overall State as a single caption. It would be simpler, but it loses exactly the detail people need, because three finished selectors and one busy one would read the same as four busy ones. One marker per selector keeps the detail and takes little room. It also needs no wording, so there is no text to translate or to fit to the width of the screen.

I also considered drawing through the existing Font field, since the selectors already use it for their text. Glyphs would tie the marker shape to whatever characters that font happens to contain, which I would have to check. A single white pixel stretched into rectangles and tinted avoids that. It needs only SpriteBatch and Texture2D from the graphics namespace and adds no content asset.

The markers go after the selector loop and before base.Draw, so they lie on top of anything the selectors paint. ActorSelectors overrides Draw and calls base.Draw, so it picks up the row without being touched. Putting the drawing in that subclass instead would leave any other screen built on this component without it, and the row depends on nothing specific to actors.

Each marker is a black square with a coloured square inset by two pixels, so that it stays legible over both bright and dark backgrounds. Inactivated is light gray, Unused is dim gray, Activated is gold, and everything else is lime green. The last case is deliberately the default branch: IsActive treats a selector at or past Completed as one group, so there may be later states, and for this row they all mean finished. All the colours are opaque, which keeps the result independent of how the blend mode handles alpha.

Take a 1280 by 720 viewport with four selectors in the states Completed, Activated, Unused and Inactivated. Today Draw calls the four selectors and shows nothing beyond their own output. With the new lines the row is 88 pixels wide, so it starts at x 596 and y 656. The markers sit at 596, 620, 644 and 668, coloured lime green, gold, dim gray and light gray. The last one ends at 684, which leaves 596 pixels on its right as well, so the row is centred.

If all four selectors are still Inactivated, the present lines and the new ones should give the same picture. The method returns early when IsUnused holds, which should be the case until some selector reaches Activated. A row of gray squares before anybody has joined would only be clutter. An empty selector array should also take that early return, and then no sprite batch is opened at all. I read IsUnused rather than the stored State because the colours come from the live selectors too, and the two should not disagree within one frame.

The batch and the pixel texture are graphics resources, so they have to follow the device. I create them at the top of LoadContent, ahead of the loop that loads the items, and release them in an UnloadContent override that clears both fields. The base component's disposal calls UnloadContent, so Dispose needs no extra work here. The check there also covers a component that is disposed before it ever loaded anything.

One thing still has to be checked in the running game. SpriteBatch.Begin changes device render state, and a subclass that draws models after calling base.Draw could be affected. The selectors already call Begin on the font, which probably wraps a sprite batch, so anything drawn afterwards probably copes with this today. I leave explicit state saving out for that reason, but ActorSelectors is the place to look first.

Position is the other judgement call. The row sits 48 pixels above the bottom edge and uses fixed pixel sizes, which suits ordinary resolutions but does not scale with the screen. Whether it collides with an item caption depends on where each selector centres its text, so it should be looked at with every supported number of players. Keeping the dimensions as constants beside the state field makes that adjustment a matter of changing one value.

A test with a real graphics device could render to a target and sample the centre of each marker for the mixed case above, and also confirm that nothing is painted while every selector is Inactivated. A single selector is worth including: at 1280 wide its marker should start at 632. Moving one selector from Activated to Completed should change only that marker, from gold to lime green. I would also dispose the component once after loading and once without loading, to pin down the release path. The header comment describes what Draw does, so it has to mention the row as well.

@@ -3,8 +3,9 @@
  * back-reference. Whenever any selector raises StateChanged, the selectors' states are folded into
  * one overall State: Unused, Completed or Activated. This object's own StateChanged fires only
  * when that value changes, while the virtual OnSelectorStateChanged hook runs after every selector
- * change. Update and Draw forward to each selector in array order, and CanSelect lets subclasses
- * veto an item.
+ * change. Update and Draw forward to each selector in array order, and Draw then adds a row of
+ * markers, one per selector, that shows how far each one has come. CanSelect lets subclasses veto
+ * an item.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,16 @@
         /// ステート
         /// </summary>
         private SelectorState state;
+
+        // 状態マーカーの寸法 (ピクセル)
+        private const int MarkerSize = 16;
+        private const int MarkerBorder = 2;
+        private const int MarkerSpacing = 8;
+        private const int MarkerBottomMargin = 48;
+
+        // 状態マーカーの描画に使うリソース
+        private SpriteBatch markerBatch;
+        private Texture2D markerTexture;
 
         /// <summary>
         /// ステートが変化したときに発生するイベント
@@ -183,6 +194,10 @@
 
         protected override void LoadContent()
         {
+            this.markerBatch = new SpriteBatch(this.GraphicsDevice);
+            this.markerTexture = new Texture2D(this.GraphicsDevice, 1, 1);
+            this.markerTexture.SetData(new Color[] { Color.White });
+
 			for (var i = 0; i < this.Items.Length; i++)
             {
                 this.Items[i].LoadContent();
@@ -191,6 +206,19 @@
             base.LoadContent();
         }
 
+        protected override void UnloadContent()
+        {
+            if (this.markerBatch != null)
+            {
+                this.markerBatch.Dispose();
+                this.markerTexture.Dispose();
+                this.markerBatch = null;
+                this.markerTexture = null;
+            }
+
+            base.UnloadContent();
+        }
+
         public override void Update(GameTime gameTime)
         {
             foreach (var selector in this.Selectors)
@@ -207,6 +235,8 @@
             {
                 selector.Draw();
             }
+
+            DrawStateMarkers();
 
             base.Draw(gameTime);
         }
@@ -224,5 +254,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 各セレクタの状態を示すマーカーを画面下部の中央に並べて描画する。
+        /// </summary>
+        private void DrawStateMarkers()
+        {
+            // Nobody has started choosing yet, or there are no selectors.
+            if (this.IsUnused)
+            {
+                return;
+            }
+
+            var viewport = this.GraphicsDevice.Viewport;
+            var step = MarkerSize + MarkerSpacing;
+            var x = (viewport.Width - (step * this.Selectors.Length - MarkerSpacing)) / 2;
+            var y = viewport.Height - MarkerBottomMargin - MarkerSize;
+            var fillSize = MarkerSize - MarkerBorder * 2;
+
+            this.markerBatch.Begin();
+
+            foreach (var selector in this.Selectors)
+            {
+                var outline = new Rectangle(x, y, MarkerSize, MarkerSize);
+                var fill = new Rectangle(x + MarkerBorder, y + MarkerBorder, fillSize, fillSize);
+
+                this.markerBatch.Draw(this.markerTexture, outline, Color.Black);
+                this.markerBatch.Draw(this.markerTexture, fill, GetMarkerColor(selector.State));
+                x += step;
+            }
+
+            this.markerBatch.End();
+        }
+
+        private static Color GetMarkerColor(SelectorState state)
+        {
+            switch (state)
+            {
+                case SelectorState.Inactivated:
+                    return Color.LightGray;
+                case SelectorState.Unused:
+                    return Color.DimGray;
+                case SelectorState.Activated:
+                    return Color.Gold;
+                default:
+                    // Completed and anything past it.
+                    return Color.LimeGreen;
+            }
+        }
     }
 }
